In the stats layout, the tech chart tells the player how long the tracked research still needs, but not when it will be finished. To plan around a long research, the player has to add the remaining duration to the wall clock in their head. Show the expected local finish time next to the remaining time, and include the date when the research ends on another day. If there is no usable estimate, show the placeholder dashes instead of a misleading time. A finish time must not stay on the chart after tracking is switched off.

While tracking, the stats layout formats `statPlan.etaFromNow` through `UIRoot.TicksToDurationString` and puts the result into `timeText0` behind an "ETA:" prefix. That is the only form in which the estimate appears there. A duration answers how long, but a player deciding whether to queue something else or leave the game running wants to know at what hour the research ends. The class already declares a second text, `timeText1`, and this branch never writes it when a speed is available. It is the natural place for the finish time, so no new scene object is needed.

The conversion depends on the unit of `etaFromNow`. The name `TicksToDurationString` suggests game ticks, and the program's tests confirm it: they expect the remaining hashes divided by a speed of 300, multiplied by 60. The same tests expect a speed text of "300s", so the speed is per second and the ETA counts 60 ticks per second. These are not `DateTime` ticks of 100 ns, and confusing the two would give a finish time almost equal to now. I therefore give the factor a named constant, `GameTicksPerSecond`, and document it.

The arithmetic goes into a static method, `FormatFinishTime`, that takes the ETA and the current time as parameters. Writing it inline would be shorter, but the result would then depend on the wall clock and could not be tested with fixed values. The caller passes `new DateTime(now)`, where `now` is the tick value that `_OnUpdate` already uses for its timers, so the clock is not read a second time. Those ticks come from `DateTime.Now`, so the result is in local time.

Take 14:30 as the current time and an ETA of 108000 ticks. Under the present lines, `timeText0` gets "ETA:" plus the formatted duration, and `timeText1` is left as it was. Under the new lines, `timeText0` gets the same text, and `timeText1` becomes "15:00", because 108000 divided by 60 is 1800 seconds, or 30 minutes.

The second example crosses midnight. At 23:50 on 1 March, an ETA of 72000 ticks is 20 minutes, so the research ends at 00:10 on 2 March. A bare "00:10" would be easy to misread for longer estimates, so the method compares the two dates and returns "03-02 00:10" when they differ. On the same day the date adds nothing, and the text stays short. I format with `CultureInfo.InvariantCulture`, because the colon in a custom format string is otherwise replaced by the culture's own time separator. That makes `System.Globalization` a necessary import.

Some estimates have no sensible clock time. An ETA of zero or less means that the research is finished or that the estimate is invalid, and printing the current time would look like a real prediction. A very slow speed can also give an ETA far in the future. The date carries no year, so I stop at 365 days and return the dashes beyond that. The limit also keeps the multiplication by `TimeSpan.TicksPerSecond` safe: the largest accepted ETA is 1,892,160,000 ticks, and multiplied by 10,000,000 it is still well inside the range of `long`.

Once a clock time is on screen, it can become stale. The branch that runs when the chart is not tracking refreshes the plan but does not touch `timeText1`, so the last finish time would remain there after tracking stops. I clear it at that point. Assigning the dashes on every frame would also work, but it would overwrite `timeText1` on charts that have never shown a finish time. A private flag, `finishTimeShown`, limits the clearing to charts where the tracking block has written one, and every other untracked chart keeps its present text.

I considered showing the finish time in the untracked mode as well, since the plan is refreshed there with `showSpeedFromNow` set. However, that branch runs every frame and does not write the ETA duration either, so a finish time alone would look out of place. Keeping both values in the tracked stats layout means that they are written together and always come from the same estimate.

The displayed time is only as good as the ETA. It assumes that the game runs at 60 ticks per second in real time, so a pause or a slow simulation pushes the real finish later. The text is rewritten at each timed refresh, so it follows such a shift. One point still has to be checked in the editor: `timeText1` must be assigned and have room for the dated form, which is 11 characters long.

Tests should pin down `FormatFinishTime` with fixed times: the same-day result "15:00", the midnight case with its date, and dashes for an ETA of 0, a negative one and one tick over the limit. A chart test should then turn tracking off after a finish time has been shown and expect the dashes in `timeText1` on the next update. The existing expectations for speed, ETA and progress width should hold as they are, because none of those values is computed differently.

@@ -2,13 +2,15 @@
  * Tracks research progress and speed for the current technology. _OnCreate builds a TechStatPlan
  * for GameMain.history.currentTech plus a productPool, and _OnOpen prepares the graph texture,
  * text builders and timer. When tracking, each update refreshes the plan at most every three
- * seconds; in the stats layout it then writes the ETA, the speed text and a graph drawn by
- * blitting a material fed from a ComputeBuffer. When not tracking, each update re-aims the plan at
- * the current tech and sizes the progress bar. Both paths share lastUpdateDetailTime, and Refresh
- * writes the result text from the base chart's dataView.
+ * seconds; in the stats layout it then writes the ETA, the local finish time, the speed text and a
+ * graph drawn by blitting a material fed from a ComputeBuffer. When not tracking, each update
+ * clears a leftover finish time, re-aims the plan at the current tech and sizes the progress bar.
+ * Both paths share lastUpdateDetailTime, and Refresh writes the result text from the base chart's
+ * dataView.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -67,6 +69,23 @@
     /// compare against it and reset it.
     /// </summary>
     public long lastUpdateDetailTime;
+
+    /// <summary>
+    /// Game ticks per second, the unit in which the plan's etaFromNow counts.
+    /// </summary>
+    private const long GameTicksPerSecond = 60;
+
+    /// <summary>
+    /// The longest ETA shown as a finish time: 365 days in game ticks. The finish date is printed
+    /// without a year, so a longer ETA would be ambiguous.
+    /// </summary>
+    private const long MaxFinishEta = 365L * 24 * 60 * 60 * GameTicksPerSecond;
+
+    /// <summary>
+    /// True once the tracking block has written a finish time to timeText1, so that _OnUpdate can
+    /// clear it when tracking stops.
+    /// </summary>
+    private bool finishTimeShown;
 
     private RenderTexture createdTexture;
 
@@ -176,6 +195,10 @@
                         sb0.AppendFormat("ETA:{0}", UIRoot.TicksToDurationString(this.statPlan.etaFromNow));
                         timeText0.text = sb0.ToString();
 
+                        // The same ETA again, as the local time at which it runs out.
+                        timeText1.text = FormatFinishTime(this.statPlan.etaFromNow, new DateTime(now));
+                        finishTimeShown = true;
+
                         // The global origin string picks average or rolling speed. Any other value
                         // leaves sb1 empty, so the speed text is cleared.
                         switch (FactoryModel.rawRollingStatSpeedOriginString)
@@ -264,6 +287,14 @@
             statPlan.showTechInfo = true;
             statPlan.showSpeedFromNow = true;
             statPlan.Refresh();
+
+            // Only the tracking block keeps the finish time current, so one left over from
+            // tracking is cleared here.
+            if (finishTimeShown)
+            {
+                timeText1.text = "－－";
+                finishTimeShown = false;
+            }
 
             // reflush NOW.
             if (statPlan.speedFromNow == null || statPlan.done)
@@ -461,6 +492,24 @@
     #endregion  // Global hooks
 
     /// <summary>
+    /// Returns the clock time at which an ETA in game ticks runs out: at 14:30 an ETA of 108000
+    /// (30 minutes) gives "15:00". A finish on another day includes the date, as in "03-02 00:10".
+    /// An ETA that is not positive or exceeds MaxFinishEta gives dashes.
+    /// </summary>
+    public static string FormatFinishTime(long etaTicks, DateTime now)
+    {
+        if (etaTicks <= 0 || etaTicks > MaxFinishEta)
+        {
+            return "－－";
+        }
+
+        // Multiplying first keeps the precision; MaxFinishEta keeps the product within long.
+        DateTime finish = now.AddTicks(etaTicks * TimeSpan.TicksPerSecond / GameTicksPerSecond);
+        string format = finish.Date == now.Date ? "HH:mm" : "MM-dd HH:mm";
+        return finish.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Returns the largest element, starting from 0: {3, 9, 4} gives 9, while an empty or
     /// all-negative array gives 0.
     /// </summary>
